GetDataByCusDetail can narrow its rows by datePK only to 60, through dateType "3"; every other value silently returns everything. Callers should be able to pass "pk:" followed by a whole number, such as "pk:30", to narrow to that datePK. Existing dateType values must behave as before.

The date condition is decided by one comparison. When dateType equals "3", the fragment becomes "datePK=60 and"; in every other case it is the empty string. The column can therefore be filtered, but only on a single number fixed in the code. A caller interested in another datePK has to take the unfiltered result.

I want to keep the signature as it is, because the method is an override and callers probably reach it through the base type, where an extra parameter or an overload would not help them. dateType already carries this choice, so a prefixed form fits there. A bare number would be ambiguous: "3" already means 60, and other bare values such as "1" may well be passed today to mean no filter. The "pk:" prefix keeps those apart. Appending whatever text follows the prefix would be shorter, but the fragment goes straight into the query, so I parse it as an integer and write the parsed number back out.

With "pk:30", the present lines give an empty fragment; the new ones give "datePK=30 and", in the same shape as the existing condition, so it should join the neighbouring query text the same way. "3" still gives "datePK=60 and", and "1" still gives an empty fragment. "pk:60" produces exactly the text that "3" does.

Parsing accepts digits only, so "pk:", "pk:abc", "pk:-5" and a number too large for an int all fall back to the empty fragment. That matches how unrecognised values are treated now, at the price that a mistyped value returns unfiltered rows rather than failing. A null dateType still fails on the Equals call, as before. The comment above the branch says only "3" adds a condition, so it has to change too. A test should pin the fragment for "3", "1", "pk:30" and "pk:abc".

@@ -25,9 +25,9 @@
         public override List<Belrator_UpimageModel> GetDataByCusDetail(string bTypeid, string dateType,
             string pagetype, string DbName)
         {
-            // Only dateType "3" adds a condition; any other value leaves the fragment empty, so
-            // the surrounding query text joins directly. dateType must not be null, since Equals
-            // is called on it.
+            // dateType "3" narrows to datePK 60, and "pk:" plus a whole number narrows to that
+            // datePK; any other value leaves the fragment empty, so the surrounding query text
+            // joins directly. dateType must not be null, since Equals is called on it.
             string wnDateType = "";
             if (dateType.Equals("3"))
             {
@@ -35,7 +35,7 @@
             }
             else
             {
-                wnDateType = "";
+                wnDateType = BuildDatePKCondition(dateType);
             }
             // Escaped once and reused in the first query and in every per-row statement; a null
             // bTypeid stays null here, and string.Concat treats null as empty.
@@ -182,6 +182,23 @@
         #endregion
 
         /// <summary>
+        /// Builds the date fragment for a dateType of "pk:" plus digits, e.g. pk:30 becomes
+        /// "datePK=30 and"; any other value gives an empty fragment.
+        /// </summary>
+        private static string BuildDatePKCondition(string dateType)
+        {
+            const string prefix = "pk:";
+            int datePK;
+            if (dateType.StartsWith(prefix, System.StringComparison.Ordinal)
+                && int.TryParse(dateType.Substring(prefix.Length), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out datePK))
+            {
+                return "datePK=" + datePK + " and";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value stays inside a quoted SQL literal, e.g. ab'c becomes
         /// ab''c; null is passed through as null.
         /// </summary>
